Saving coded mains settings only works when the caller supplies every one of them. If a single fade time, detection time, power-on level or scene level is missing, the save fails with a KeyNotFoundException after the memory bank has been unlocked, and the bank is left that way. It should be possible to save just some settings: those supplied are written, the others stay as they are on the node, and the bank ends up locked. If no coded mains setting is supplied, nothing should be sent to the node. Saving the full set must work as it does today.

WriteSettings receives a dictionary of setting names and byte values, unlocks the bank and then reads each value through the dictionary indexer as it goes. Its own summary admits the consequence: every listed key must be present, or the indexer throws KeyNotFoundException. So a caller who wants to change one scene level has to gather all seventeen values first, which means the four general settings plus Scene0 to Scene12.

The failure is worse than a plain refusal, because of where it happens. UnlockMemoryBank is the first statement, the lookups are spread through the writes, and LockMemoryBank is the last statement. Nothing guards the stretch in between, so an exception in any lookup skips the lock. The header comment says the lock must come after the last write, and on this route it never comes at all.

Take a dictionary that holds only Scene3 with the value 40. Under the present lines the bank is unlocked, the lookup of FadeTime throws, and the method exits with nothing written and no lock sent. Under the new lines the one supplied setting is selected first, then the bank is unlocked, 40 goes to the address from nd(13), and the bank is locked.

A second example shows the half-finished case. If everything except Scene12 is supplied, today sixteen bytes are written before the last lookup throws, so the node has most of the new values and is still unlocked. With the change the same sixteen bytes are written in the same order, Scene12 keeps whatever the node holds, and the lock follows.

The narrowest fix would be to put a TryGetValue check around each of the seventeen calls. That works, but it turns a readable list into a long run of near-identical conditionals, and it still leaves the question of whether to unlock at all when nothing matches. Answering that needs to be done before the first write, so the method has to know the whole set of writable settings up front.

That is what leads me to a small table. SettingAddresses returns pairs of setting name and bank address, and WriteSettings picks out the pairs whose name is in the dictionary. The choice of what to write is then made once, before any traffic, and the loop between unlock and lock only has to send bytes that are known to exist.

I use a list of pairs and not a dictionary for the table because the order matters to me. Today the fade time goes first, then the fast fade time, the fallback detection time, the power-on level and the scenes in number order. A list states that order plainly, and FindAll keeps it when it filters. A Dictionary does not promise any enumeration order.

The table is an instance method that builds its list on each call, much as UsedMemoryBanks, just above it, builds its own. A static field would fix the ConstantTable lookups at type initialisation, which is a timing change I have no reason to make. Building seventeen small pairs for each save should be negligible next to sending the bytes to a node.

Once addresses live in the table, the separate writers lose their purpose. WriteFadeTime, WriteFastFadeTime, WriteFallbackDetectionTime and WritePowerOnLevel each differ only in a fixed address, and WriteScene already takes its address as a parameter. I fold the five into one WriteSetting with the shape of WriteScene. All of them are private, so no other class can be calling them. The addresses have to be carried over exactly, including the odd one out, Scene7 at nd(9).

An empty dictionary deserves its own decision. Running an unlock followed directly by a lock would be harmless in principle, but it is pointless traffic and opens the bank for no reason. Returning before the unlock is cleaner. The same applies when the dictionary holds only names that are not in the table, since the filter then comes back empty as well.

Unknown names are otherwise ignored, which is also what the present lines do, as they only ever look up the names they list. There is one real cost: a misspelt name used to surface indirectly, because the correct one was then missing and the indexer threw. Now that setting is simply not written. I accept this, because an absent setting has to be legal for partial saves to exist, and I say in the summary that unlisted keys are ignored so that nobody relies on an error.

I considered wrapping the writes in try and finally so that the lock is sent even when a write itself fails. That is a different question. If WriteMemoryBank throws, the communication link is probably in trouble and a further lock request may well fail too. The gap I am closing is the one caused by a missing value, and choosing the settings before unlocking removes it without touching how communication errors travel.

Some comments have to move with the code. The summary on WriteSettings must stop demanding every key, the remark about nd arguments not following the scene number belongs beside the table, and the header should say that a save may be partial or send nothing. The comment in ReadFadeTimesResponse contrasts response positions with the addresses used for writing, so it should point at SettingAddresses, where those addresses can now be read.

Tests should use a recording communication manager, or a subclass if the base methods allow it, and check the sequence of calls. A full dictionary must give one unlock, seventeen writes in the present order at the present addresses, and one lock. A dictionary with only Scene3 must give unlock, a single write and lock. An empty one, and one holding only an unlisted name, must give no calls at all. A case with Scene7 alone is worth having, since its address is the easiest to get wrong.

@@ -3,6 +3,8 @@
  * ConstantTable.nd(6). Reads call ReadMemoryBank with a callback, and each response handler
  * appends one row per setting to the matching FeatureData table. Every write path unlocks the
  * bank, writes single bytes and then locks it again, so the lock must come after the last write.
+ * WriteSettings writes only the settings it is given, and when it is given none of them it leaves
+ * the bank alone.
  * The override flag is stored inverted on the node, where 0 means overridden.
  */
 using CommLayer;
@@ -21,6 +23,35 @@
 	public override List<ushort> UsedMemoryBanks()
 	{
 		return new List<ushort>{ (ushort)ConstantTable.nd(6) };
+	}
+
+	/// <summary>
+	/// Pairs each setting that WriteSettings can write with its bank address, in writing order.
+	/// </summary>
+	private List<KeyValuePair<string, byte>> SettingAddresses()
+	{
+		// Each address comes from its own ConstantTable entry, so the nd arguments do not follow
+		// the scene number; for example, Scene7 uses nd(9).
+		return new List<KeyValuePair<string, byte>>
+		{
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.FadeTime, (byte)ConstantTable.nd(8)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.FastFadeTime, (byte)ConstantTable.nd(22)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.FallbackDetectionTime, (byte)ConstantTable.nd(23)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.PowerOnLevel, (byte)ConstantTable.nd(24)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene0, (byte)ConstantTable.nd(10)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene1, (byte)ConstantTable.nd(11)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene2, (byte)ConstantTable.nd(12)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene3, (byte)ConstantTable.nd(13)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene4, (byte)ConstantTable.nd(14)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene5, (byte)ConstantTable.nd(15)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene6, (byte)ConstantTable.nd(16)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene7, (byte)ConstantTable.nd(9)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene8, (byte)ConstantTable.nd(17)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene9, (byte)ConstantTable.nd(18)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene10, (byte)ConstantTable.nd(19)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene11, (byte)ConstantTable.nd(20)),
+			new KeyValuePair<string, byte>(FeatureSet.CodedMains.Scene12, (byte)ConstantTable.nd(21))
+		};
 	}
 
 	protected override void ReadEnabledState(NetworkNode node)
@@ -65,60 +96,35 @@
 	}
 
 	/// <summary>
-	/// Uses one unlock and lock pair around all the writes rather than one per value. Every listed
-	/// key must be present in values, or the dictionary indexer throws KeyNotFoundException.
+	/// Writes the settings present in values and leaves all others on the node as they are. Uses
+	/// one unlock and lock pair around all the writes rather than one per value. Keys that
+	/// SettingAddresses does not list are ignored.
 	/// </summary>
 	protected override void WriteSettings(Dictionary<string, byte> values, NetworkNode node)
 	{
+		// Chosen before the unlock, so a missing setting cannot leave the bank unlocked and a call
+		// with nothing to write sends nothing.
+		var present = SettingAddresses().FindAll((setting) => values.ContainsKey(setting.Key));
+		if (present.Count == 0)
+		{
+			return;
+		}
+
 		this.UnlockMemoryBank((ushort)ConstantTable.nd(6), node);
-		WriteFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
-		WriteFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
-		WriteFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
-		WritePowerOnLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
-		// Each scene's bank address comes from its own ConstantTable entry, so the nd arguments do
-		// not follow the scene number; for example, Scene7 uses nd(9).
-		WriteScene(values[FeatureSet.CodedMains.Scene0], (byte)ConstantTable.nd(10), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene1], (byte)ConstantTable.nd(11), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene2], (byte)ConstantTable.nd(12), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene3], (byte)ConstantTable.nd(13), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene4], (byte)ConstantTable.nd(14), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene5], (byte)ConstantTable.nd(15), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene6], (byte)ConstantTable.nd(16), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene7], (byte)ConstantTable.nd(9), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene8], (byte)ConstantTable.nd(17), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene9], (byte)ConstantTable.nd(18), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene10], (byte)ConstantTable.nd(19), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene11], (byte)ConstantTable.nd(20), node);
-		WriteScene(values[FeatureSet.CodedMains.Scene12], (byte)ConstantTable.nd(21), node);
+		foreach (var setting in present)
+		{
+			WriteSetting(values[setting.Key], setting.Value, node);
+		}
 		this.LockMemoryBank((ushort)ConstantTable.nd(6), node);
 	}
 
-	private void WriteFadeTime(byte fadeTime, NetworkNode node)
+	/// <summary>
+	/// The single writer for every entry of SettingAddresses. The caller supplies the bank address
+	/// and must have unlocked the bank.
+	/// </summary>
+	private void WriteSetting(byte value, byte address, NetworkNode node)
 	{
-		this.WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(8), new byte[]{fadeTime}, node);
-	}
-
-	private void WriteFastFadeTime(byte fastFadeTime, NetworkNode node)
-	{
-		this.WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(22), new byte[]{fastFadeTime}, node);
-	}
-
-	private void WriteFallbackDetectionTime(byte fallbackDetectionTime, NetworkNode node)
-	{
-		this.WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(23), new byte[]{fallbackDetectionTime}, node);
-	}
-
-	private void WritePowerOnLevel(byte dimPercentage, NetworkNode node)
-	{
-		this.WriteMemoryBank((ushort)ConstantTable.nd(6), (byte)ConstantTable.nd(24), new byte[]{dimPercentage}, node);
-	}
-
-	/// <summary>
-	/// The single writer for all thirteen scene slots, with the caller supplying the bank address.
-	/// </summary>
-	private void WriteScene(byte dimPercentage, byte address, NetworkNode node)
-	{
-		this.WriteMemoryBank((ushort)ConstantTable.nd(6), address, new byte[]{dimPercentage}, node);
+		this.WriteMemoryBank((ushort)ConstantTable.nd(6), address, new byte[]{value}, node);
 	}
 
 	private void ReadEnabledResponse(CommLayerInterface.CommunicationMessage message)
@@ -136,7 +142,7 @@
 	private void ReadFadeTimesResponse(CommLayerInterface.CommunicationMessage message)
 	{
 		// Indices count from the start of the block read by ReadFadeTimes, so they are positions
-		// in the response rather than the bank addresses WriteSettings writes to. Fade time is at
+		// in the response rather than the bank addresses SettingAddresses lists. Fade time is at
 		// index 0 because the block starts at its address nd(8).
 		this.FeatureData[FeatureSet.CodedMains.FadeTime].Rows.Add(message.Data[0]);
 		this.FeatureData[FeatureSet.CodedMains.FastFadeTime].Rows.Add(message.Data[1]);
